Enemy HP breaks its own floor rule in two cases. If an enemy is already at 0 HP and is hit again while bit 1 of the scene's MaskFunction is set, its HP goes back up to 1, so a beaten enemy revives. With the same bit set, a hit that leaves a fraction of HP, such as 0.5, is not held at 1. A beaten enemy should stay at 0 HP and gather no more Vitality, and a held enemy should never end a hit below 1. This must be true for Attacked and GiveDamage alike. The damage values they return must not change.

Both ways of hurting an enemy finish with the same bookkeeping. They subtract an integer damage from Hp, add the same amount to Vitality, and then, if Hp is at or below zero, look at bit 1 of MaskFunction. With the bit clear Hp becomes 0, and with it set Hp becomes 1. The rule is meant to say that while the bit is set, an enemy can be worn down but not finished off.

The first fault is that neither method looks at the HP the enemy had before the hit. The test on Hp runs only after the subtraction, so an enemy that was already at 0 looks exactly like one that was alive and just took a fatal blow. With the bit set, both are put at 1. For the living enemy that is the intended hold. For the beaten one it is a resurrection.

Take GiveDamage(30) on an enemy with 0 HP while the bit is set. Today Hp goes to -30, the test passes, the bit sends it down the else branch, and the enemy ends with 1 HP and 30 more Vitality. With the new handling the enemy is recognised as beaten before anything is subtracted, so Hp stays 0, Vitality stays where it was, and 30 is still returned.

That state needs an enemy to fall while the bit is clear and be struck again once it is set. MaskFunction belongs to the scene and not to the enemy, so it can probably change between two hits on the same enemy. I also think a late hit is plausible, because attacks arrive from the player objects and from skill effects, and nothing in these two methods turns away an enemy that is already down.

The second fault is in the comparison. Hp is assigned float literals, so it can carry a fraction, while the damage taken off is always whole. The hold only acts when the result is zero or less. An enemy with 1.5 HP that takes 1 damage with the bit set lands on 0.5, fails the test, and is left there. The promise that a held enemy stops at 1 is then false, and anything that truncates HP for display would probably show 0. Under the new handling the same hit ends at 1.

Whether fractional HP really turns up depends on how the enemy's stats are filled in, which still has to be checked. I don't want to lean on it being rare, though. The floor of 1 is easy to state correctly, and once the comparison is made against 1 instead of 0 the case goes away at no cost for whole numbers.

The same block is written out twice, once at the end of Attacked and once in GiveDamage, with only small differences in how the scene is reached. I could mend both copies, but each would then need an extra check before the subtraction and a reworked comparison after it, and the two would have to stay in step by hand. I prefer one private method, ApplyDamageToHp, that owns the whole step of taking damage, with both public methods calling it. It fits the file, because the two methods already mean to follow one rule.

Another option is to leave the arithmetic alone and return early from Attacked and GiveDamage when the enemy is down. I decide against it because it forces a choice about the return value. Skill effects keep the result of both calls in a variable named added, and something is probably shown or summed from it. Returning 0 for a beaten enemy would be a visible change that fixing the HP floor does not require. So the damage is still worked out and returned as before, and only the effect on the enemy is withheld.

Vitality needs a deliberate decision. It collects the damage received, and today it goes on growing on an enemy that has already fallen. I stop that along with the HP change, since a beaten enemy should stay as it fell, and half a hit being recorded would be odd. For a living enemy I keep the full amount, including the part that runs past the floor. An enemy with 20 HP that takes 22 still gains 22 Vitality and ends at 0 with the bit clear, or at 1 with it set, exactly as now.

The order inside the shared method matters. The check for a beaten enemy has to come first, before Hp is touched, because afterwards the information is gone. Then come the subtraction and the Vitality gain. If Hp is still 1 or more, there is nothing left to decide. Below 1, the bit decides: set means exactly 1, and clear means that only a negative value is pulled up to 0. So an enemy at 0.5 with the bit clear keeps its 0.5 and is still alive, as it is today.

I also keep the scene lookup late. GiveDamage fetches the scene at its start but only reads MaskFunction from it when HP has run out. The shared method asks for BattleMainScene.Instance only when HP has dropped below 1, so an ordinary hit through GiveDamage no longer touches the scene. The local variable at the top of GiveDamage then has no purpose and can go.

The bare numbers in this block carry meaning, so I give them names: 0 as the HP of a beaten enemy, 1 as the HP a held enemy keeps, and the bit in MaskFunction. They stay private constants with the same values and types the code uses now, so no other class sees them. The comment at the head of the file currently says that damage is always added to Vitality and that HP is floored at 0 or 1. It has to mention the beaten enemy, or it would become wrong.

For callers the signatures stay the same. Attacked still returns the truncated damage, so a computed 22.7 gives 22, and GiveDamage still raises zero or negative input to 1 and returns that. An enemy already held at 1 behaves as before: a hit of 22 takes it below zero, it returns to 1, and Vitality grows by 22. That case must not be confused with the beaten one, which is why the early check compares with 0 and not with 1.

A test should fix the four corners through GiveDamage, where no random spread gets in the way. An enemy at 0 HP with the bit set must stay at 0 with Vitality unchanged and the damage returned. An enemy at 1.5 HP taking 1 must end at 1 with the bit set and at 0.5 with it clear. An enemy at 20 HP taking 22 must end at 1 or 0 depending on the bit, with 22 added to Vitality each time. One further hit through Attacked on a beaten enemy would show that both paths share the rule.

@@ -3,8 +3,9 @@
  * a player's strengthened attack, scaled by attribute matchup, leader skill, field effects and the
  * tablet item, then subtracts defence and adds a small random spread. GiveDamage applies a given
  * amount directly. Both raise damage to at least 1, add the damage to Vitality, and floor HP at 0,
- * or at 1 when bit 1 of the scene's MaskFunction is set. Both read BattleMainScene.Instance, so
- * the scene must exist before they are called.
+ * or at 1 when bit 1 of the scene's MaskFunction is set. An enemy whose HP is already 0 is beaten:
+ * further hits still return their damage but change neither HP nor Vitality, whatever the bit says.
+ * Both rely on BattleMainScene.Instance, so the scene must exist before they are called.
  */
 namespace Battle.Main
 {
@@ -27,6 +28,13 @@
 		public string MotionCharge;
 		public bool IsStrongDamageSound;
 
+		// An enemy whose HP is at or below this value is beaten.
+		private const float HP_BEATEN = 0f;
+		// HP an enemy is left with when it may not be beaten.
+		private const float HP_HELD = 1f;
+		// Bit 1 of the scene's MaskFunction: while it is set, no enemy can be beaten.
+		private const uint MASK_HOLD_ENEMY = 1u;
+
         public EnemyStatus()
             : base()
         { 
@@ -37,6 +45,42 @@
 			VoiceClip = null;
 			base.Dispose();
 		}
+
+        /// <summary>
+        /// HPを減らし、被ダメをためる. 倒れた敵には何もしない.
+        /// </summary>
+        /// <param name="damage">1以上のダメージ値</param>
+        private void ApplyDamageToHp(int damage)
+        {
+            // This has to be checked before the subtraction. Afterwards a beaten enemy looks like
+            // one that just took a fatal hit, and the hold bit would lift it from 0 back to 1.
+            if (Hp <= HP_BEATEN)
+            {
+                return;
+            }
+
+            Hp -= damage;
+
+            // 被ダメがたまる.
+            // The whole hit counts, including the part that goes past the floor.
+            Vitality += damage;
+
+            if (Hp >= HP_HELD)
+            {
+                return;
+            }
+
+            // Hp can carry a fraction, so a held enemy is also lifted from 0.5 to 1. With the bit
+            // clear 0.5 stays as it is, and only a negative value is pulled up to 0.
+            if ((BattleMainScene.Instance.MaskFunction & MASK_HOLD_ENEMY) != 0u)
+            {
+                Hp = HP_HELD;
+            }
+            else if (Hp < HP_BEATEN)
+            {
+                Hp = HP_BEATEN;
+            }
+        }
 
         public int Attacked(PlayerStatus from, EnemyStatus enemy, float attackRate = 1f)
         {
@@ -101,25 +145,12 @@
             // raised to 1.
             var dmg = fromAttack - toDefence + rand;
             if (dmg < 1) dmg = 1;
-            // The cast truncates, so 22.7 damage removes 22 HP and 22 is returned.
-            Hp -= (int)dmg;
-            // 被ダメがたまる.
-            Vitality += (int)dmg;
+            // The cast truncates, so 22.7 damage removes 22 HP and 22 is returned. A beaten enemy
+            // loses nothing, but the damage is returned all the same.
+            var damage = (int)dmg;
+            ApplyDamageToHp(damage);
 
-            if (Hp <= 0f)
-            {
-                // With bit 1 clear the enemy can reach 0 HP; with it set the enemy is held at 1.
-                if ((BattleMainScene.Instance.MaskFunction & 1u) == 0u)
-                {
-                    Hp = 0f;
-                }
-                else
-                {
-                    Hp = 1f;
-                }
-            }
-
-            return (int)dmg;
+            return damage;
         }
 
         /// <summary>
@@ -128,30 +159,14 @@
         /// <returns>ダメージ値を返す</returns>
         public int GiveDamage(int damage)
         {
-            BattleMainScene scene = BattleMainScene.Instance;
-
-            // Zero or negative input becomes 1, and that raised value is what is returned.
+            // Zero or negative input becomes 1, and that raised value is what is returned, even
+            // when the enemy is already beaten and loses nothing.
             if (damage <= 0)
             {
                 damage = 1;
             }
 
-            Hp -= damage;
-
-            // 被ダメがたまる.
-            Vitality += damage;
-
-            if (Hp <= 0f)
-            {
-                if ((scene.MaskFunction & 1u) == 0u)
-                {
-                    Hp = 0f;
-                }
-                else
-                {
-                    Hp = 1f;
-                }
-            }
+            ApplyDamageToHp(damage);
 
             return damage;
         }
